Closing a breadcrumb while its opening animation is still running looks wrong. The close animation always starts from full height, so the entry jumps up before shrinking, and the opening animation keeps resizing it at the same time. Closing should shrink smoothly from the entry's current height.

OnOpen and OnClose each drive the vertical size of RectTr from their own clock. OnOpen lerps from 0 to 60 over 0.31 s. OnClose lerps from a hard-coded 60 to 0 over 0.3 s and then destroys the object. Neither coroutine knows about the other. If a breadcrumb is closed shortly after being opened, OnClose's first frame sets the height back to nearly 60. From then on, both coroutines write the height every frame, and whichever runs last in the frame wins. The result is a visible snap upwards followed by jitter. OnOpen only stops when its own 0.31 s have elapsed.

Take the example in the existing comment: 0.155 s after opening, the height is 30. If OnClose starts then, its first step today is Lerp(60, 0, ~0), which is about 60, while OnOpen keeps pushing towards 60. With the fix, OnClose reads the current height of 30 and lerps from 30 to 0 over the same 0.3 s, and OnOpen stops on its next resume.

I do not want to replace one coroutine with the other or change how callers start them. Instead, I add a protected mClosing flag that OnClose sets before its first yield. Because StartCoroutine runs the body up to the first yield at once, the flag is set before OnOpen can resume again. OnOpen checks the flag at the top of each loop pass and returns early. It also skips its final pin to 60 when closing, since the flag may have been set during the last yield, after the loop condition was checked. OnClose captures RectTr.rect.height as its start value. The controls set the height through SetSizeWithCurrentAnchors, so this is probably the same value they last wrote.

There are two edge cases. A breadcrumb that is fully open still closes from 60, exactly as before. A breadcrumb that was initialised but never opened now closes from 0 instead of flashing up to 60 first. The durations, the final zero height and the Destroy call stay unchanged. A test should start OnOpen, advance time partway, start OnClose, and check that the height never rises above its value at the moment of closing and ends at 0.

@@ -19,6 +19,8 @@
     protected Text mTitle;
     protected Image mBackground;
     protected Style currentStyle;
+    // Set when OnClose starts, so a still-running OnOpen stops resizing.
+    protected bool mClosing;
 
     public virtual void Init(DataNode pDesc, Transform pParent)
     {
@@ -84,6 +86,10 @@
 
         while (lTime <= 1)
         {
+            // Give up as soon as OnClose has taken over the height.
+            if (mClosing)
+                yield break;
+
             // lTime is the share of 0.31 s that has elapsed; for example, 0.155 s after the start
             // the height is 30.
             lTime = (Time.time - lStartTime) / 0.31f;
@@ -91,18 +97,22 @@
             yield return null;
         }
 
-        RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60);
+        if (!mClosing)
+            RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60);
     }
 
     public IEnumerator OnClose()
     {
+        mClosing = true;
         float lTime = 0, lStartTime = Time.time;
+        // Shrink from the current height, which is below 60 if OnOpen was interrupted.
+        float lStartHeight = RectTr.rect.height;
 
         while (lTime <= 1)
         {
             // Shrinks over 0.3 s. The object is destroyed only after the height is pinned to 0.
             lTime = (Time.time - lStartTime) / 0.3f;
-            RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(60, 0, lTime));
+            RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(lStartHeight, 0, lTime));
             yield return null;
         }
 
